The settings block allows at most eight enabled remote users, and each name has a length limit. The class declares both limits as constants but never enforces them. Anything that edits the user list changes it directly. It can add a ninth entry, an over-long name, a blank name, or the same name twice, and nothing says no until the list is packed for the PLC. I want a supported way to add and remove enabled users that keeps the list within the PLC's limits and tells the caller when an entry is refused, so that screens can react right away.

Today the class exposes EnableUsers as a plain public List<string>, next to two constants: MAX_ENABLE_USERS = 8 and MAX_ENABLE_USER_LENGTH = 32. The only thing that ever refers to the first constant is a comment saying a grid sizes itself to eight rows. Nothing in the class refers to the second. The list is filled by ReadFromPLC through XNetConfig_SLP.FromBuf. After that, any code that holds the object can call EnableUsers.Add with whatever it likes. The class has no place where the limits meet the data, so a bad entry shows up at the earliest when the buffer is built, and how that packing copes with a ninth name or a 40-character one is probably truncation or an exception.

The gap belongs to this class. The limits describe its fixed PLC layout, and the list is its field. A caller should not need to know the buffer layout to add a user correctly. What I want is a small editing surface on the object itself: add a user, remove a user, and ask whether there is room for another one.

The simplest version is three public members plus one static check. IsValidEnableUserName takes a name, trims it, and accepts it only if the result is non-empty and no longer than MAX_ENABLE_USER_LENGTH. I make it static because it depends only on the constant, and a UI can then validate a text box before it has an instance. AddEnableUser runs that check. It refuses the name if the trimmed form is already in the list or the list already holds MAX_ENABLE_USERS entries, and otherwise appends the trimmed name. It returns a bool rather than throwing, so a grid or dialog can simply refuse the input. RemoveEnableUser trims the name and removes it, returning what List.Remove returns. CanAddEnableUser reports whether Count is below the maximum, which lets a screen disable its add button.

I considered making EnableUsers private or wrapping it in a read-only collection. That would break the out argument in ReadFromPLC and any code that assigns or enumerates the list today, so the field stays public and unchanged, and the new members sit beside it. I also considered checking the limits inside WriteToPLC and throwing there. That would change what an existing write does, and it reports the problem much later than the moment of editing, so I leave the write path alone.

Trimming is a judgement call. A name typed as "  admin  " almost certainly means "admin", and storing the padded form would make a later remove or duplicate check miss it. I store the trimmed form and compare trimmed forms. Comparison is the list's default string equality, which is ordinal and case-sensitive. I keep it that way because I have no sign that the PLC folds case, and folding it here could refuse two names the device treats as different.

On length, I read MAX_ENABLE_USER_LENGTH as the largest accepted character count, so exactly 32 characters passes and 33 fails. The packing probably writes each name into a fixed slot of that width, possibly with a terminator or in a single-byte encoding. If the slot reserves a terminator, or if names can contain multibyte characters, the real limit may be tighter. That still has to be checked against the packing code. The doc comment on the constant says the count is in characters, so the assumption is written down.

The list itself can be null. FromBuf assigns EnableUsers through an out parameter, so it can probably hand back null if the block holds no users. AddEnableUser therefore creates the list when it is null. RemoveEnableUser returns false for a null list or a null name. CanAddEnableUser treats a null list as having room. A null name passed to IsValidEnableUserName returns false rather than throwing.

Two examples. Suppose the list holds eight names read from the PLC. Today a caller can push "op9" with EnableUsers.Add and reach nine entries without any signal. With the new members, AddEnableUser("op9") returns false and the count stays at eight, and CanAddEnableUser was already false beforehand. Now take an empty list and AddEnableUser(" admin "). The list becomes a single entry "admin" and the call returns true. A second AddEnableUser("admin") returns false, and RemoveEnableUser("admin ") returns true and empties the list.

Nothing else changes. ReadFromPLC still overwrites every field, the config-file descriptor is untouched, and the byte layout is untouched. The edits only exist in memory until a write goes out, and the write path probably still skips sending when SaveMode is zero, so callers must set SaveMode as before. I extend the comment on EnableUsers to point at the new members, and I document the length constant.

A test should pin down the following: the ninth add fails while the eighth succeeds; 32 characters pass and 33 fail; empty and whitespace-only names fail; a duplicate is refused both as typed and with surrounding spaces; removing an unknown name returns false; and adding to a null list creates it with one entry.

@@ -17,7 +17,22 @@
         /// XNetRemoteParams uses this to size its user grid to exactly 8 rows.
         /// </summary>
         public const int MAX_ENABLE_USERS = 8;
+        /// <summary>
+        /// Longest user name, in characters, that AddEnableUser accepts for the enabled-user list.
+        /// </summary>
         public const int MAX_ENABLE_USER_LENGTH = 32;
+
+        /// <summary>
+        /// True when the name is non-empty after trimming and fits in MAX_ENABLE_USER_LENGTH.
+        /// </summary>
+        public static bool IsValidEnableUserName(string user)
+        {
+            if (user == null)
+                return false;
+
+            string trimmed = user.Trim();
+            return trimmed.Length > 0 && trimmed.Length <= MAX_ENABLE_USER_LENGTH;
+        }
         
         public bool EnableRemote = false;
         public int RemoteCommNum = 0;
@@ -29,6 +44,10 @@
         public string UserName;
         public string UserPsw;
         public string DevPsw;
+        /// <summary>
+        /// Filled by ReadFromPLC. Prefer AddEnableUser/RemoveEnableUser, which keep the list within
+        /// MAX_ENABLE_USERS entries of valid, distinct names.
+        /// </summary>
         public List<string> EnableUsers = new List<string>();
 
         public string ServerIP = "0.0.0.0";
@@ -62,6 +81,14 @@
             }
         }
 
+        public bool CanAddEnableUser
+        {
+            get
+            {
+                return EnableUsers == null || EnableUsers.Count < MAX_ENABLE_USERS;
+            }
+        }
+
         private static ConfigFileInfo ConfigFileInfo_SLP
         {
             get
@@ -75,6 +102,37 @@
                 cfgFile.XnetCfgType = 4;
                 return cfgFile;
             }
+        }
+
+        /// <summary>
+        /// Adds a user to EnableUsers. Returns false, leaving the list unchanged, when the name is
+        /// empty or longer than MAX_ENABLE_USER_LENGTH, already listed, or the list is full.
+        /// </summary>
+        public bool AddEnableUser(string user)
+        {
+            if (!IsValidEnableUserName(user))
+                return false;
+
+            if (EnableUsers == null)
+                EnableUsers = new List<string>();
+
+            string trimmed = user.Trim();
+            if (EnableUsers.Contains(trimmed) || EnableUsers.Count >= MAX_ENABLE_USERS)
+                return false;
+
+            EnableUsers.Add(trimmed);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a user from EnableUsers. Returns false when the name is not listed.
+        /// </summary>
+        public bool RemoveEnableUser(string user)
+        {
+            if (user == null || EnableUsers == null)
+                return false;
+
+            return EnableUsers.Remove(user.Trim());
         }
 
         public void ReadFromPLC(IComm comm)
